The meter is always set up with offset voltage compensation on and sample rate code 2, because Init sends those two settings as fixed text. A user who needs a faster reading, or who measures a part where compensation is unwanted, cannot change either setting. There is also no way to change them on a meter that is already initialised without sending raw commands. Both settings should be choosable at runtime. A new value should take effect at once when a transport exists and be kept for later Init calls. The defaults must stay as they are.

Today Init builds four literal strings and sends them in order under a lock on the instance: auto range on, "RESsistance:OVC 1\n", trigger source 0, and "SAMPle:RATE 2\n". The replies are ignored. Two of these four are exactly the settings a user would want to adjust. The sample rate trades speed against noise, and offset voltage compensation matters for some kinds of load. Because the values are fixed in Init and the class has no other way to reach them, a caller is stuck with code 2 and compensation on.

I want two pieces of state on the instance. One is an int sample rate code that defaults to 2. The other is a bool for offset voltage compensation that defaults to true. Both are exposed read-only so a caller can see what was last requested. Init then builds its second and fourth commands from this state. With the defaults, the text is identical to what it sends today: "RESsistance:OVC 1\n" and "SAMPle:RATE 2\n". Existing callers, including the factory that builds this class from serial or network settings, see no difference.

Changing a value should not require a full Init. I add SetSampleRate(int) and SetOffsetVoltageCompensation(bool). Each stores the value and, when mProtocolBase is not null, sends the single matching command at once. The send uses the same lock (this), the same timeout of 20 and the same throwaway reply string as Init. The stored value stays in place, so a later Init reapplies it after a reconnect. I could have added constructor parameters instead. That would touch both constructors and the factory call, though, and it would still not allow changes after start-up, so setters are the better fit.

The setters return bool, in line with the rest of the class, which reports through bool returns and has no throw statements. They return true when the command was sent. They return false when there is no transport. In that case the value is still remembered, because Init also sends nothing without a transport, and the next Init against a real transport should use the chosen setting. A negative sample rate code cannot be a valid code, so SetSampleRate returns false for it and leaves the stored value unchanged. I do not try to limit the upper end. The valid codes belong to the instrument, and the class already ignores replies to setup commands, so guessing a range would only reject values that might be legal.

To keep the command text in one place, I add two small private static helpers that build the OVC and sample rate commands. Init and the setters both call them, so the two paths cannot drift apart. The rate is formatted with CultureInfo.InvariantCulture. The file already imports System.Globalization for parsing in Read, so no new import is needed, and the outgoing text does not depend on the host locale.

There is some care needed around locking. The setters write the field inside the lock, and Init reads both fields inside the lock when it builds its commands. A setter running at the same time as Init therefore either lands fully before Init's sends or fully after them. The commands also never interleave mid-sequence with Read or CheckSerial, which take the same lock. Returning from inside the lock block is fine in C#, because the lock is released on exit.

Two examples. Today, a caller who wants rate code 1 cannot get it: Init always sends "SAMPle:RATE 2\n". With the new code, a call to SetSampleRate(1) on a connected instance sends "SAMPle:RATE 1\n" at once and returns true. A later Init sends auto range, "RESsistance:OVC 1\n", trigger source 0 and "SAMPle:RATE 1\n" in that order. Likewise, SetOffsetVoltageCompensation(false) sends "RESsistance:OVC 0\n", and Init afterwards keeps compensation off. On an instance with no transport, SetSampleRate(3) returns false, and SampleRate reads 3 afterwards. SetSampleRate(-1) returns false and SampleRate is unchanged.

Auto range and trigger source stay fixed. Read relies on a software trigger, which is why it sends *TRG, so making the trigger source configurable would break Read. A fixed range would also need its own range table, which is a separate piece of work. CheckSerial and Read are unaffected.

Comments need updating in two places. The class header says Init sends four setup commands in a fixed order. The order stays fixed, but two of the values now come from settings, so I mention that. The Init summary says it configures auto range and three further settings, and I extend it to say where the compensation and rate values come from.

A test should pin down four things. With no setter calls, Init must send exactly the four original strings in the original order. After SetSampleRate and SetOffsetVoltageCompensation, both the immediate command and the Init sequence must carry the new values. A null transport must give false while still remembering the value. A negative rate must be refused without changing state. A recording transport would probably be needed for the first two checks.

@@ -1,6 +1,8 @@
 /*
  * Drives a resistance meter with newline-terminated text commands sent through mProtocolBase under
- * a lock on the instance. Init sends four setup commands in a fixed order and ignores the replies.
+ * a lock on the instance. Init sends four setup commands in a fixed order and ignores the replies;
+ * the offset voltage compensation and sample rate values come from settings that can also be
+ * changed at runtime through SetOffsetVoltageCompensation and SetSampleRate.
  * CheckSerial matches the identification reply, and Read triggers a single measurement and parses
  * the reply as a number.
  */
@@ -11,6 +13,19 @@
 {
     public class Cht3542: VoltageObj
     {
+        private int mSampleRate = 2;
+        private bool mOffsetVoltageCompensation = true;
+
+        /// <summary>
+        /// Sample rate code sent with SAMPle:RATE by Init and SetSampleRate. Defaults to 2.
+        /// </summary>
+        public int SampleRate => mSampleRate;
+
+        /// <summary>
+        /// Whether offset voltage compensation is requested (RESsistance:OVC). Defaults to true.
+        /// </summary>
+        public bool OffsetVoltageCompensation => mOffsetVoltageCompensation;
+
         public Cht3542(string comPortName, int baudRate, int dataBits, VoltageConfig cfg) :
             base(comPortName, baudRate, cfg,dataBits,false,false)
         {
@@ -22,24 +37,77 @@
         }
 
         /// <summary>
-        /// Configures auto range and three further measurement settings. When mProtocolBase is
-        /// null, nothing is sent.
+        /// Configures auto range and three further measurement settings. Offset voltage
+        /// compensation and the sample rate use the values last given to their setters. When
+        /// mProtocolBase is null, nothing is sent.
         /// </summary>
         public override void Init()
         {
             
             string wrStr1 = "RESsistance:RANGe:AUTO 1\n";
-            string wrStr2 = "RESsistance:OVC 1\n";
             string wrStr3 = "TRIGger:SOURce 0\n";
-            string wrStr4 = "SAMPle:RATE 2\n";
             string rdStr = "";
             lock (this)
             {
+                string wrStr2 = BuildOvcCommand(mOffsetVoltageCompensation);
+                string wrStr4 = BuildSampleRateCommand(mSampleRate);
                 mProtocolBase?.SendCommand(wrStr1, ref rdStr, 20);
                 mProtocolBase?.SendCommand(wrStr2, ref rdStr, 20);
                 mProtocolBase?.SendCommand(wrStr3, ref rdStr, 20);
                 mProtocolBase?.SendCommand(wrStr4, ref rdStr, 20);
             }
+        }
+
+        /// <summary>
+        /// Stores the sample rate code for later Init calls and sends it at once when a transport
+        /// exists. Returns false when nothing was sent; a negative rate is refused and not stored.
+        /// </summary>
+        public bool SetSampleRate(int rate)
+        {
+            if (rate < 0)
+            {
+                return false;
+            }
+            var rdStr = "";
+            lock (this)
+            {
+                mSampleRate = rate;
+                if (mProtocolBase == null)
+                {
+                    return false;
+                }
+                mProtocolBase.SendCommand(BuildSampleRateCommand(rate), ref rdStr, 20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the offset voltage compensation setting for later Init calls and sends it at once
+        /// when a transport exists. Returns false when nothing was sent.
+        /// </summary>
+        public bool SetOffsetVoltageCompensation(bool enabled)
+        {
+            var rdStr = "";
+            lock (this)
+            {
+                mOffsetVoltageCompensation = enabled;
+                if (mProtocolBase == null)
+                {
+                    return false;
+                }
+                mProtocolBase.SendCommand(BuildOvcCommand(enabled), ref rdStr, 20);
+            }
+            return true;
+        }
+
+        private static string BuildOvcCommand(bool enabled)
+        {
+            return "RESsistance:OVC " + (enabled ? "1" : "0") + "\n";
+        }
+
+        private static string BuildSampleRateCommand(int rate)
+        {
+            return "SAMPle:RATE " + rate.ToString(CultureInfo.InvariantCulture) + "\n";
         }
 
         /// <summary>
